The filter dropdown's Reset and Apply buttons do nothing. They are reset and submit buttons, but there is no form for them to act on, and the menu has no way to pass the user's choices to the page that hosts it. Clicking Apply only closes the menu, and Reset clears nothing.

Make the Author and Customer member-type boxes and the notifications switch part of the component's own state. Reset should restore their starting values: Author off, Customer on, notifications on. Apply should give the current values to the parent through an optional callback, so a table can actually filter.

The status multi-select stays as it is for now.

Today the member-type block, the notifications block and the button row are three static markup strings at sequence numbers 37, 38 and 39. The comment above them says it plainly: the Customer box and the notifications switch start checked, and Blazor tracks none of their state. The buttons have type="reset" and type="submit" and data-kt-menu-dismiss="true". The root of the tree is a div, not a form, so the reset and submit types have nothing to act on. The parent widget probably does not wrap the menu in a form either.

The only thing either button does is close the menu through the dismiss attribute. Once a checkbox is toggled, its state lives only in the DOM. The component has no handler and no field, and the parent has no parameter to receive anything. The injected JS and KTTheme are not used for this either.

What I want is three fields that hold the checked state, seeded with the values the markup shows today: _author false, _customer true, _notifications true. Each input renders checked from its field and writes back through an onchange handler. For a checkbox, Blazor's ChangeEventArgs.Value arrives as a bool, so e.Value is true is enough.

The Reset button gets an onclick that puts the three fields back to those defaults. The Apply button gets an onclick that invokes a new OnApply parameter, an EventCallback carrying a named tuple of Author, Customer and Notifications. I am using a tuple rather than a new record type because the payload is three flags and nothing else in the class needs a name for it. The existing call site opens the component with no parameters, so OnApply stays at its default. InvokeAsync on a default EventCallback does nothing, and Apply behaves for that caller exactly as now: it only closes the menu.

The three inputs are almost identical. Each has class form-check-input, type checkbox, a value, a checked state and a change handler, and only the notifications one has a name. I am putting them in a small helper. It takes the value, an optional name and the current state, plus a setter.

Each call sits inside OpenRegion/CloseRegion, so the helper numbers its frames from 0 on its own and cannot collide with the outer sequence. The name goes through the string overload of AddAttribute. That overload skips a null value on elements, so the member-type inputs get no name attribute, just as in today's markup. The notifications input keeps value="" and name="notifications", which matches the bare value attribute it has now.

The surrounding labels, wrappers, classes and whitespace chunks are copied over as frames and markup. The rendered HTML therefore matches today's apart from the handlers. The buttons keep their type, class and dismiss attributes. If the menu ever does end up inside a form, the buttons behave toward that form as they do now.

For the sequence numbers, everything before 37 keeps its current value. The new frames continue upward from 37 to 74 in source order. I am updating the summary comment that promises 0 to 39 to give the new range and to mention that region contents restart at 0. The header comment says no input is bound and nothing reads choices back, which becomes false, so I am rewriting it. The remark after the three closing calls speaks of "the markup that follows", and that now needs to say elements.

I am deliberately leaving the status select unbound. It carries data-kt-select2, so theme script probably replaces it with a widget, and that widget's change notifications may not reach Blazor's native change listener. Whether that works still has to be checked.

Resetting a multi-select also needs its selected options driven from state. Binding it would shift every sequence number from 19 to 35, because there is no free number between the select's last attribute and its first option. That is a separate piece of work, and the new comment says the status choice still stays in the browser.

Here are two examples. Say a user ticks Author, unticks Customer and presses Apply. Today nothing reaches the parent, and the menu closes. With the change, onchange sets _author to true and _customer to false, and OnApply receives (true, false, true). Now say the user instead turns off notifications and presses Reset. Today the switch stays off, because the reset button has no form. With the change, ResetFilters sets the fields back to (false, true, true). The re-render sends checked true for the switch, and Blazor applies checked as a property, so the visible switch turns back on.

One edge case is a user who toggles a box twice before applying. The field follows each change event, so it ends at the last state. When the checked attribute goes from true to false, Blazor removes it and clears the property, so the DOM and the field stay in step.

A test should render the component and check three things. First, only the Customer and notifications inputs are checked at the start. Second, after a change event on the Author box and a click on Reset, that box is unchecked again. Third, clicking Apply with OnApply set delivers the tuple of current values, and clicking Apply with it unset does not throw.

@@ -2,8 +2,9 @@
  * Renders a dropdown filter panel as a fixed tree: a header, a status multi-select with four
  * values, two member-type checkboxes, a notifications switch, and Reset and Apply buttons.
  * BuildRenderTree holds all the logic. Elements that need attributes set one at a time are opened
- * and closed as frames, and the rest go out as static markup chunks. No input is bound to a field,
- * so the user's choices stay in the browser and nothing here reads them back.
+ * and closed as frames, and the rest go out as static markup chunks. The member-type checkboxes and
+ * the notifications switch are bound to fields: Reset restores their defaults and Apply passes them
+ * to OnApply. The status select is still unbound, so its choice stays in the browser.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,8 +15,9 @@
 public class _Menu1 : ComponentBase
 {
 	/// <summary>
-	/// Sequence numbers 0 to 39 are constants that rise in source order. Blazor's diff matches
-	/// frames between renders by them, so keep them unique and ordered when editing.
+	/// Sequence numbers 0 to 74 are constants that rise in source order. Blazor's diff matches
+	/// frames between renders by them, so keep them unique and ordered when editing. Frames that
+	/// BuildCheckInput writes sit inside regions and number from 0 on their own.
 	/// </summary>
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
@@ -65,16 +67,66 @@
 		__builder.AddContent(35, "Rejected");
 		__builder.CloseElement();
 		// These three closes end, in order, the select, its wrapper div and the mb-10 status
-		// block. The markup that follows sits directly inside the px-7 py-5 body.
+		// block. The elements that follow sit directly inside the px-7 py-5 body.
 		__builder.CloseElement();
 		__builder.CloseElement();
 		__builder.CloseElement();
 		__builder.AddMarkupContent(36, "\r\n\t\t\r\n\t\t\r\n\t\t");
-		// This is a plain HTML string, so the Customer box, and the notifications switch after it,
-		// start checked in this markup and Blazor tracks none of their state.
-		__builder.AddMarkupContent(37, "<div class=\"mb-10\"><label class=\"form-label fw-semibold\">Member Type:</label>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<div class=\"d-flex\"><label class=\"form-check form-check-sm form-check-custom form-check-solid me-5\"><input class=\"form-check-input\" type=\"checkbox\" value=\"1\">\r\n\t\t\t\t\t<span class=\"form-check-label\">Author</span></label>\r\n\t\t\t\t\r\n\t\t\t\t\r\n\t\t\t\t<label class=\"form-check form-check-sm form-check-custom form-check-solid\"><input class=\"form-check-input\" type=\"checkbox\" value=\"2\" checked=\"checked\">\r\n\t\t\t\t\t<span class=\"form-check-label\">Customer</span></label></div></div>\r\n\t\t\r\n\t\t\r\n\t\t");
-		__builder.AddMarkupContent(38, "<div class=\"mb-10\"><label class=\"form-label fw-semibold\">Notifications:</label>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<div class=\"form-check form-switch form-switch-sm form-check-custom form-check-solid\"><input class=\"form-check-input\" type=\"checkbox\" value name=\"notifications\" checked=\"checked\">\r\n\t\t\t\t<label class=\"form-check-label\">Enabled</label></div></div>\r\n\t\t\r\n\t\t\r\n\t\t");
-		__builder.AddMarkupContent(39, "<div class=\"d-flex justify-content-end\"><button type=\"reset\" class=\"btn btn-sm btn-light btn-active-light-primary me-2\" data-kt-menu-dismiss=\"true\">Reset</button>\r\n\t\t\t<button type=\"submit\" class=\"btn btn-sm btn-primary\" data-kt-menu-dismiss=\"true\">Apply</button></div>");
+		// The member-type boxes and the notifications switch render checked from their fields, so
+		// Reset can restore the defaults (Customer and notifications on) and Apply can report them.
+		__builder.OpenElement(37, "div");
+		__builder.AddAttribute(38, "class", "mb-10");
+		__builder.AddMarkupContent(39, "<label class=\"form-label fw-semibold\">Member Type:</label>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t");
+		__builder.OpenElement(40, "div");
+		__builder.AddAttribute(41, "class", "d-flex");
+		__builder.OpenElement(42, "label");
+		__builder.AddAttribute(43, "class", "form-check form-check-sm form-check-custom form-check-solid me-5");
+		__builder.OpenRegion(44);
+		BuildCheckInput(__builder, "1", null, _author, value => _author = value);
+		__builder.CloseRegion();
+		__builder.AddMarkupContent(45, "\r\n\t\t\t\t\t<span class=\"form-check-label\">Author</span>");
+		__builder.CloseElement();
+		__builder.AddMarkupContent(46, "\r\n\t\t\t\t\r\n\t\t\t\t\r\n\t\t\t\t");
+		__builder.OpenElement(47, "label");
+		__builder.AddAttribute(48, "class", "form-check form-check-sm form-check-custom form-check-solid");
+		__builder.OpenRegion(49);
+		BuildCheckInput(__builder, "2", null, _customer, value => _customer = value);
+		__builder.CloseRegion();
+		__builder.AddMarkupContent(50, "\r\n\t\t\t\t\t<span class=\"form-check-label\">Customer</span>");
+		__builder.CloseElement();
+		__builder.CloseElement();
+		__builder.CloseElement();
+		__builder.AddMarkupContent(51, "\r\n\t\t\r\n\t\t\r\n\t\t");
+		__builder.OpenElement(52, "div");
+		__builder.AddAttribute(53, "class", "mb-10");
+		__builder.AddMarkupContent(54, "<label class=\"form-label fw-semibold\">Notifications:</label>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t");
+		__builder.OpenElement(55, "div");
+		__builder.AddAttribute(56, "class", "form-check form-switch form-switch-sm form-check-custom form-check-solid");
+		__builder.OpenRegion(57);
+		BuildCheckInput(__builder, "", "notifications", _notifications, value => _notifications = value);
+		__builder.CloseRegion();
+		__builder.AddMarkupContent(58, "\r\n\t\t\t\t<label class=\"form-check-label\">Enabled</label>");
+		__builder.CloseElement();
+		__builder.CloseElement();
+		__builder.AddMarkupContent(59, "\r\n\t\t\r\n\t\t\r\n\t\t");
+		__builder.OpenElement(60, "div");
+		__builder.AddAttribute(61, "class", "d-flex justify-content-end");
+		__builder.OpenElement(62, "button");
+		__builder.AddAttribute(63, "type", "reset");
+		__builder.AddAttribute(64, "class", "btn btn-sm btn-light btn-active-light-primary me-2");
+		__builder.AddAttribute(65, "data-kt-menu-dismiss", "true");
+		__builder.AddAttribute(66, "onclick", EventCallback.Factory.Create(this, ResetFilters));
+		__builder.AddContent(67, "Reset");
+		__builder.CloseElement();
+		__builder.AddMarkupContent(68, "\r\n\t\t\t");
+		__builder.OpenElement(69, "button");
+		__builder.AddAttribute(70, "type", "submit");
+		__builder.AddAttribute(71, "class", "btn btn-sm btn-primary");
+		__builder.AddAttribute(72, "data-kt-menu-dismiss", "true");
+		__builder.AddAttribute(73, "onclick", EventCallback.Factory.Create(this, ApplyFilters));
+		__builder.AddContent(74, "Apply");
+		__builder.CloseElement();
+		__builder.CloseElement();
 		__builder.CloseElement();
 		__builder.CloseElement();
 	}
@@ -87,4 +139,38 @@
 	private IJSRuntime JS { get; set; } = default!;
 	[Inject]
 	private NorroTor.Settings.IKTTheme KTTheme { get; set; } = default!;
+
+	/// <summary>
+	/// Receives the member-type and notifications choices when Apply is clicked. Left unset, Apply
+	/// only closes the menu.
+	/// </summary>
+	[Parameter]
+	public EventCallback<(bool Author, bool Customer, bool Notifications)> OnApply { get; set; }
+
+	private bool _author;
+	private bool _customer = true;
+	private bool _notifications = true;
+
+	// Renders one checkbox input. Callers wrap it in a region, so these sequence numbers start at 0.
+	// A null name leaves the attribute off, as the member-type inputs have none.
+	private void BuildCheckInput(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string value, string? name, bool isChecked, System.Action<bool> setChecked)
+	{
+		__builder.OpenElement(0, "input");
+		__builder.AddAttribute(1, "class", "form-check-input");
+		__builder.AddAttribute(2, "type", "checkbox");
+		__builder.AddAttribute(3, "value", value);
+		__builder.AddAttribute(4, "name", name);
+		__builder.AddAttribute(5, "checked", isChecked);
+		__builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => setChecked(e.Value is true)));
+		__builder.CloseElement();
+	}
+
+	private void ResetFilters()
+	{
+		_author = false;
+		_customer = true;
+		_notifications = true;
+	}
+
+	private System.Threading.Tasks.Task ApplyFilters() => OnApply.InvokeAsync((_author, _customer, _notifications));
 }
